Modules can be read from XML but not written back. Code that builds or changes a module has to hand-assemble the XML itself, which can drift from what loading expects. A module should be able to produce XML that loads back into an equal module.

Today `moduleType.Load` builds an `XmlSerializer` for `moduleType` inside a try/catch that logs construction failures through `LANDETROLog.LogError`. It then deserializes the string through a `StringReader`. Nothing goes the other way. Any code that needs to send or store a module, for example after changing `call.method` or `action.id`, has to produce the XML by hand. The attribute names and casing (`ID`, `run_in_background`) and the nesting under `params`/`param` and `results`/`result` are only defined by the serialization attributes in this file. Writing the XML by hand copies those rules and can silently disagree with them.

The natural counterpart is an instance method on `moduleType` that serializes `this` with the same serializer and returns the string. Serializer construction and its error logging live inline in `Load`, so I move them into one private static helper that both directions use. That way a construction failure is logged the same way whichever direction hits it. I keep the helper's contract exactly as the inline code behaves now: it logs and returns null. `Load` therefore still fails afterwards the way it does today, and its result for valid XML does not change. I chose not to add namespace suppression or a custom `XmlWriterSettings`. The serializer's default output is already what `Load` reads back, and the wire format stays whatever the serializer decides.

Edge cases: properties that are null, such as a module without `call`, are simply left out of the output, and `Load` gives them back as null. Output written through a `StringWriter` probably carries a utf-16 declaration and the xsi/xsd namespace declarations on the root. That is harmless for `Load`, which reads from a `StringReader`.

For a module with `name` "statistics" and `ID` "12", `Save()` gives a `<module ... name="statistics" ID="12">` document. Passing it to `Load` yields `name` "statistics" and `ID` "12" again. A test should pin down that round trip, including `call.@params[1].value`, `results.result.type` and `action.id`.

@@ -13,15 +13,7 @@
 public class moduleType {
     public static moduleType Load(string xml)
     {
-        XmlSerializer ser = null;
-        try
-        {
-            ser = new XmlSerializer(typeof(moduleType));
-        }
-        catch (Exception exception)
-        {
-            LANDETROLoggingUtils.LANDETROLog.LogError(@"Exception caught: {0}", exception.Message);
-        }
+        XmlSerializer ser = CreateSerializer();
         return (moduleType)ser.Deserialize(new StringReader(xml));
     }
 	
@@ -107,6 +99,28 @@
 		{
 			this.idField = value;
 		}
+	}
+
+	public string Save()
+	{
+		XmlSerializer ser = CreateSerializer();
+		StringWriter writer = new StringWriter();
+		ser.Serialize(writer, this);
+		return writer.ToString();
+	}
+
+	private static XmlSerializer CreateSerializer()
+	{
+		XmlSerializer ser = null;
+		try
+		{
+			ser = new XmlSerializer(typeof(moduleType));
+		}
+		catch (Exception exception)
+		{
+			LANDETROLoggingUtils.LANDETROLog.LogError(@"Exception caught: {0}", exception.Message);
+		}
+		return ser;
 	}
 }
 
